The tracking markers can show a position that is wrong or out of date. If local coordinates or a rotation arrive before the UTM reference or zone, the markers jump to a place computed from zeros. If the reference or zone arrives afterwards, nothing moves until the next coordinate does. Opening the tracking window while the train stands still also leaves the markers unplaced.

A marker should move only once everything it needs is known, and should follow any later change to those values. A click that opens the window should show the last known position at once.

SetFtdData stores each incoming value in a field and sets a local flag, positionReceived, when x, y or the rotation is among them. After the loop, if that flag is set and routeGraph2Control is not null, it computes a position and moves both markers. Nothing in that condition asks whether the UTM reference or the zone has ever arrived. The fields are plain numbers that start at 0, so a missing reference looks exactly like a reference of zero.

The opposite order fails too. The cases for UTM_RefX, UTM_RefY and UTM_Zone store their value and leave the flag alone, and the comment above the flag says outright that such values move no marker. So when the reference comes last, the correct position can be computed but is not shown. It stays that way until another x, y or rotation arrives.

A concrete run shows both faults. With the tracking window open, a first batch carries x 1234 and y 567 and nothing else. The present lines set the flag, compute 0 + 1.234 and 0 + 0.567, and send the route graph marker to 1.234 / 0.567; the map marker is converted from 1234 and 567 metres in zone 0. A second batch then carries reference 500 and 5700 and zone 32. The flag stays false, so both markers remain at the wrong place.

With the new lines the first batch marks the two local parts as received and sets the pending flag, but ShowPosition returns early because the reference is missing, and no marker moves. The second batch completes the set. The route graph marker goes to 501.234 / 5700.567 and the map marker is converted from 501234 and 5700567 metres in zone 32. The first visible movement is therefore already the right one.

To tell "zero" from "not yet received" I need a record of what has arrived. Testing the fields against 0 would be shorter, but a local offset of 0 is a perfectly good value, and a train standing exactly there would lose its marker. Nullable fields would express it too, but these fields are public and typed as they are, and other files may read them. A small private flags enum beside them leaves their types alone.

The two markers do not need the same things. UpdateRGMarkerPosition gets the plain sums and the rotation, with no zone involved, while the map needs the zone because UTM2LatLon passes it to the conversion. I therefore keep two combinations: RouteGraph for reference and local offsets, and Map for those plus the zone. If the zone is late or never comes, the route graph still follows the train and only the map marker waits. One combined condition would hold the route graph back for a value it never uses.

The rotation is deliberately not a required part. It turns a marker but does not decide where the marker is, and today a position without a rotation is shown with the stored value. That stays so. A rotation still causes a move, because it sets the pending flag, but on its own it can no longer drag the markers to the zero point as it can now.

The second gap is the tracking window itself. The mouse handler calls OnOpenTrackingWindow and does nothing more, so fresh markers depend on the next batch that contains x, y or a rotation. Suppose the complete position from the example arrived while the window was closed and the train then stops. Under the present lines a click opens the window and the markers stay where their controls put them. With the new lines ShowPosition runs right after the call and places them at 501.234 / 5700.567 and the matching latitude and longitude.

That call relies on the main window having set both controls by the time OnOpenTrackingWindow returns. This is probably so, but it still has to be checked. If it is not, ShowPosition finds a null control and returns with the pending flag untouched. I test osmGmapControl as well as routeGraph2Control, since the present condition looks only at the latter and then uses both. Right after opening, one of them could be assigned before the other, and waiting is better than an exception in a click handler.

The click is not the only way in: the main window also has a Tracking command of its own. This is why the pending flag becomes a field and not a local variable. Values that arrive without a window leave it set, so the first batch after the window appears shows the position even if that batch carries none of the position values. For that route the markers still wait for a batch; only the click places them immediately.

Moving on a changed reference has a cost I accept. If a reference and its matching offsets ever came in two separate batches, the markers would sit at a mixed position between them. The present lines have the same problem when the offsets come first, and there the wrong place lasts until the next coordinate. Within one batch nothing is mixed, because the markers are still moved only after the loop has stored everything.

I do not clear the received parts when a different train is reported. It is tempting, but a sender that transmits only changed values would then never repeat the reference, and the markers would stay frozen for good. Nor do I judge the zone value: a zone that arrives as 0 counts as received and is converted as it is today. The aim here is missing values, not implausible ones.

The sums of reference and offset are currently written out twice, once in SetFtdData and once in UTM2LatLon. Since the display code moves into its own method anyway, I put them into two small private properties, EastingKm and NorthingKm, and let both users read them. UTM2LatLon keeps its signature and passes the same numbers to the conversion, so whoever calls it directly gets the same point. The comment about reference values moving no marker goes away, and the summary at the top of the file gains the new rules.

Tests should pin the order of arrival: offsets first and reference later must give no movement and then one correct movement, and the reverse order must give the same final place. Further cases worth fixing are a missing zone, where only the route graph marker moves; a rotation alone, where nothing moves; a local offset of exactly 0, which must count as known; and a null argument, which must leave everything as it was. For the window, one case should deliver a complete position while the controls are null, then supply them and click, and expect both markers to be placed without another batch.

@@ -1,8 +1,10 @@
 /*
  * Collects the UTM reference, zone, local x and y coordinates and rotation from incoming data. It
  * combines them into one position and moves the markers on the map control and the route graph
- * control held by DataManager.Instance. A left click asks the main window to open the tracking
- * window. The train file name received as program data is turned into the path of a .fpn file.
+ * control held by DataManager.Instance. Each marker waits until all values it needs have arrived.
+ * A left click asks the main window to open the tracking window and then shows the last known
+ * position there.
+ * The train file name received as program data is turned into the path of a .fpn file.
  * That path is stored in DataManager and passed to the main window's route graph update.
  */
 using System;
@@ -54,6 +56,29 @@
     public class ComponentTracking : ComponentControl
     {
         /// <summary>
+        /// Parts of the position that have to arrive before a marker can be placed. The number
+        /// fields start at 0, which cannot be told apart from a received 0.
+        /// </summary>
+        [Flags]
+        private enum PositionParts
+        {
+            None = 0,
+            ReferenceX = 1,
+            ReferenceY = 2,
+            Zone = 4,
+            LocalX = 8,
+            LocalY = 16,
+            /// <summary>
+            /// Enough for the route graph, which takes plain coordinates without a zone.
+            /// </summary>
+            RouteGraph = ReferenceX | ReferenceY | LocalX | LocalY,
+            /// <summary>
+            /// Enough for the map, which needs the zone to get latitude and longitude.
+            /// </summary>
+            Map = RouteGraph | Zone
+        }
+
+        /// <summary>
         /// Only the keys are used here: GetAdditionalIDs returns them so these values are
         /// requested.
         /// </summary>
@@ -94,6 +119,17 @@
         private bool _lmbDown;
         private int _curValue;
 
+        /// <summary>
+        /// All parts received so far. Parts are never removed, because the fields keep their last
+        /// values.
+        /// </summary>
+        private PositionParts _receivedParts = PositionParts.None;
+        /// <summary>
+        /// Set when a new value arrives and cleared when the markers have been moved, so values
+        /// received without an open tracking window are shown later.
+        /// </summary>
+        private bool _positionPending;
+
         #region properties
 
         [Category("Component")]
@@ -139,15 +175,15 @@
                 _lmbDown = true;
                 // The main window handler gets the sender and null event arguments.
                 DataManager.Instance.main_window.OnOpenTrackingWindow(sender, null);
+                // A standing train may send no new coordinates, so the last known position is
+                // shown right away.
+                ShowPosition();
             }
         }
 
         public override bool SetFtdData(FtdDataReceivedEventArgs e)
         {
-            // Only x, y and rotation set this; new reference or zone values alone move no marker.
-            bool positionReceived = false;
-
-            // A null argument leaves all stored values unchanged.
+            // A null argument leaves all stored values unchanged and moves no marker.
             if (e != null)
             {
                 foreach (FtdIdValuePair v in e.Values)
@@ -156,27 +192,31 @@
                     {
                         case ZFtdID.UTM_RefX:
                             _utmX = v.GetValue<int>();
+                            MarkReceived(PositionParts.ReferenceX);
                             break;
                         case ZFtdID.UTM_RefY:
                             _utmY = v.GetValue<int>();
+                            MarkReceived(PositionParts.ReferenceY);
                             break;
                         case ZFtdID.UTM_Zone:
                             _zone = v.GetValue<int>();
+                            MarkReceived(PositionParts.Zone);
                             break;
                         case ZFtdID.UTM_Zone2:
                             _zone2 = "U";
                             break;
                         case ZFtdID.xKoordinate:
                             _xkoordinate = v.GetValue<int>();
-                            positionReceived = true;
+                            MarkReceived(PositionParts.LocalX);
                             break;
                         case ZFtdID.yKoordinate:
                             _ykoordinate = v.GetValue<int>();
-                            positionReceived = true;
+                            MarkReceived(PositionParts.LocalY);
                             break;
                         case ZFtdID.Drehwinkel_z_Achse:
+                            // The rotation turns a marker but is not needed to place it.
                             _drehwinkel_z = v.GetValue<double>();
-                            positionReceived = true;
+                            MarkReceived(PositionParts.None);
                             break;
                         case ZFtdID.zKoordinate:
                             break;
@@ -185,20 +225,12 @@
                     }
 
                 }
-                // Markers are moved once per batch, after all values of that batch have been
-                // stored, so x, y and rotation from one batch are used together.
-                // The UTM reference and zone are kept while no tracking window is open.
-                if (positionReceived && DataManager.Instance.routeGraph2Control != null)
+                // Markers are moved at most once per batch, after all values of that batch have
+                // been stored, so all values from one batch are used together.
+                // Values received while no tracking window is open stay pending.
+                if (_positionPending)
                 {
-                    // map control - update map with current position
-                    Point position = UTM2LatLon();
-                    // The Point holds longitude in X and latitude in Y, so the marker gets
-                    // latitude first, then longitude.
-                    DataManager.Instance.osmGmapControl.UpdateMarkerPosition(position.Y, position.X);
-                    // routeGrap2Control update
-                    double signalX = _utmX + (_xkoordinate / 1000.0d);
-                    double signalY = _utmY + (_ykoordinate / 1000.0d);
-                    DataManager.Instance.routeGraph2Control.UpdateRGMarkerPosition(signalX, signalY, _drehwinkel_z);
+                    ShowPosition();
                 }
             }
 
@@ -207,18 +239,55 @@
             return false;
         }
 
+        /// <summary>
+        /// UTM reference plus local offset. Example: _utmX 500 and _xkoordinate 1234 give 501.234.
+        /// </summary>
+        private double EastingKm => _utmX + (_xkoordinate / 1000.0d);
+        private double NorthingKm => _utmY + (_ykoordinate / 1000.0d);
+
+        private void MarkReceived(PositionParts part)
+        {
+            _receivedParts |= part;
+            _positionPending = true;
+        }
+
+        private bool HasParts(PositionParts parts) => (_receivedParts & parts) == parts;
+
+        /// <summary>
+        /// Moves each marker whose values are all known. Without an open tracking window or with
+        /// an incomplete position nothing moves and a pending position stays pending.
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (DataManager.Instance.routeGraph2Control == null || DataManager.Instance.osmGmapControl == null)
+            {
+                return;
+            }
+            if (!HasParts(PositionParts.RouteGraph))
+            {
+                return;
+            }
+
+            if (HasParts(PositionParts.Map))
+            {
+                // The Point holds longitude in X and latitude in Y, so the marker gets
+                // latitude first, then longitude.
+                Point position = UTM2LatLon();
+                DataManager.Instance.osmGmapControl.UpdateMarkerPosition(position.Y, position.X);
+            }
+            DataManager.Instance.routeGraph2Control.UpdateRGMarkerPosition(EastingKm, NorthingKm, _drehwinkel_z);
+            _positionPending = false;
+        }
+
         public System.Windows.Point UTM2LatLon()
         {
-            // Example: _utmX 500 and _xkoordinate 1234 give 501.234, which becomes 501234 in the
-            // call below.
-            double computeX = _utmX + (_xkoordinate / 1000.0d);
-            double computeY = _utmY + (_ykoordinate / 1000.0d);
             // Zusi's routes lie in the northern hemisphere.
             int iNorthHemi = 1;
             double lat = 0;
             double lon = 0;
-            UTM.UtmToLatLon(computeX * 1000.0d,
-                           computeY * 1000.0d,
+            // The conversion takes metres: 501.234 becomes 501234.
+            UTM.UtmToLatLon(EastingKm * 1000.0d,
+                           NorthingKm * 1000.0d,
                            _zone,
                            iNorthHemi,
                            out lat,
